A poll to the battle process whose callback never arrives holds its connection slot for good. Once battleNetworkMaxConnections such polls pile up, the client stops polling completely. Nothing counts as an error, so the match does not show as disconnected and never switches to the proxy. It just freezes.

Polls that stay unanswered too long should be given up. Each should free its slot and count as a failed poll, the same way an explicit failure does. An answer that arrives after that should be ignored.

Polling is capped by connectionCount. UpdateSendReciveMessages returns early while connectionCount is at or above GameProperties.battleNetworkMaxConnections. Apart from Clear, which resets it to 0, the count only goes back down inside OnSendMessagesSuccess and OnSendMessagesFailed. Both begin by removing the request from pendingRequests, and they do nothing for a request that is no longer there. So the whole scheme assumes every request sent through SendToBattleProcess ends in exactly one callback.

The network layer does not promise that. A request can sit in a transport queue, hang on a half-open socket, or be dropped without reporting back. When that happens the slot stays taken. Once enough requests are stuck, every later pass stops at the cap check, and several things stop with it.

Outgoing messages stop moving, including acks. The incoming queue stops filling. errorCount never rises, because only OnSendMessagesFailed raises it. As a result noConnection stays false, secLostConnection stays 0, and the proxy switch, which keys off errorCount exceeding battleNetworkSwitchToProxy, never fires. The direct route is exactly the one that would hang, and exactly the one the proxy is meant to rescue.

I want every pending request to carry the time it was sent, and each pass to retire the ones that have waited too long. pendingRequests is already the place that decides whether a callback still counts. It makes sense for it to hold the send time, so it becomes a Dictionary from request to Time.unscaledTime at send. Clear builds a fresh dictionary, as it built a fresh set before. The callbacks keep calling pendingRequests.Remove(request), which returns a bool on a Dictionary just as on a HashSet, so those guard lines need no change. The field comment gets a sentence saying what the value is and that expired requests are removed too.

I use unscaled time because the file already counts sendTimer down with Time.unscaledDeltaTime, so time-scale changes do not slow polling. A timeout measured in scaled time would stretch whenever the game slows down. The limit is a private static field, REQUEST_TIMEOUT_SECONDS, set to 10 seconds, placed next to DEFAULT_DEBUG_BATTLE_PORT in the same style. I have no GameProperties entry for it. Adding a server-tunable setting would mean touching the settings layer, which is out of scope here. Ten seconds is well above any sensible poll interval, so a healthy but slow round trip is not cut off.

The expiry runs at the very top of UpdateSendReciveMessages, before the timer countdown and the cap check. That way it runs on every pass, even while the cap blocks sending. Running it after the cap check would be pointless, because the cap check is where the loop stalls. The method first collects the expired keys into a list and then removes them, since a Dictionary cannot be changed while it is being enumerated. When nothing is pending it returns at once, so a healthy connection pays almost nothing.

An expired request is treated like a failure. It is removed from pendingRequests, connectionCount goes down by one, and errorCount goes up by one, with an error line giving the timeout. There is one exception, copied from OnSendMessagesFailed: a direct request that hangs while useProxy is set only frees its slot. Those extra direct copies exist to probe whether the direct route is back. A hanging probe on a dead route should not count against a proxy route that works.

To keep the two paths from drifting apart, I move that test into a small helper, CountsAsError. OnSendMessagesFailed returns early when the helper says no, and the expiry only adds to errorCount when it says yes. Behaviour of the failure callback is unchanged: the same condition still returns before errorCount++ and before logging.

The obvious alternative is to reset connectionCount to 0 whenever errorCount or the clock says things look stuck. That loses track of which requests are really outstanding. Late callbacks would then decrement a counter that was already reset. Expiring per request keeps each slot paired with exactly one release.

A second alternative is to rely on the transport's own timeout to produce a failure callback. That only works if the transport always reports, which is the assumption in doubt. The setting battleNetworkUseUnityWebRequest also means two different sending paths whose timeout behaviour probably differs. Doing it here covers both.

A late answer after expiry finds nothing to remove and is ignored, like an answer to a request sent before a restart. Dropping its content is safe for outgoing data, because messagesToSend is re-sent in every bundle until an ack trims it. For incoming data the battle process probably re-sends everything above the ack we report, since the ack is the only receipt the client gives. The time sample in a late answer is lost too, but that only delays hasTime by one sample. A late success would also have reset errorCount; now it does not, which is the right reading of a connection that needed more than ten seconds.

The underlying HTTP request is probably still open in the transport after expiry. A new poll may therefore queue behind it until it truly dies. The per-server limit in OnLoadCurrentMatch is raised to at least battleNetworkMaxConnections, so there is some headroom. Either way the client keeps issuing polls and keeps counting errors, which is the point. Expiry decrements once per request, exactly as the callbacks do, so the existing accounting for the paired proxy and direct sends is unchanged.

Take an example where battleNetworkMaxConnections is 2 and both polls, sent at unscaled times 3.0 and 3.1, never return. Today connectionCount stays 2, every later pass returns at the cap, errorCount stays 0, and noConnection stays false forever. With the new lines, the pass at 12.9 sees waits of 9.9 and 9.8, so nothing happens. At 13.0 the first wait is 10.0, which meets the limit: it expires, connectionCount falls to 1 and errorCount rises to 1. The second expires at 13.1. New polls then go out. If they hang too, errorCount keeps climbing every ten seconds or so until it passes battleNetworkShowDisconnected and battleNetworkSwitchToProxy. While the device is offline, UpdateDispatchMessage still resets errorCount, so a local outage is still not reported as a battle-process failure. The noConnection comment now mentions timed-out polls, and the summary of UpdateSendReciveMessages says it expires stale polls first.

A test should use a network service stub that never calls back and advance unscaled time past the timeout. It should check that connectionCount drops, that errorCount rises, and that sending resumes. It should also check that invoking the success callback for an expired request afterwards changes neither errorCount nor the dispatch queue, and that a hanging direct probe while on the proxy frees its slot without adding to errorCount.

@@ -20,6 +20,11 @@
 	public class BattleNetworkService : IBattleNetworkService
 	{
 		private static string DEFAULT_DEBUG_BATTLE_PORT = "5000";
+		/// <summary>
+		/// Unscaled seconds a poll may wait for its callback before it is given up and counted as
+		/// failed.
+		/// </summary>
+		private static float REQUEST_TIMEOUT_SECONDS = 10f;
 
 		/// <summary>
 		/// Port of the direct battle process; proxy requests carry it so the proxy knows where to
@@ -45,9 +50,11 @@
 		private List<BattleNetworkMessage> messageToDispatch = new List<BattleNetworkMessage>();
 		/// <summary>
 		/// Requests still waiting for a callback. Clear replaces the set, so callbacks for requests
-		/// sent before a restart find nothing to remove and are ignored.
-		/// </summary>
-		private HashSet<object> pendingRequests = new HashSet<object>();
+		/// sent before a restart find nothing to remove and are ignored. Each request maps to the
+		/// unscaled time it was sent; requests older than REQUEST_TIMEOUT_SECONDS are removed too,
+		/// so their late callbacks are ignored in the same way.
+		/// </summary>
+		private Dictionary<object, float> pendingRequests = new Dictionary<object, float>();
 		/// <summary>
 		/// Number of the last incoming message moved to dispatch, sent back as the ack; -1 until
 		/// the first incoming message fixes the starting point.
@@ -170,8 +177,8 @@
 		public bool isRunning { get; private set; }
 
 		/// <summary>
-		/// True once consecutive failed polls exceed battleNetworkShowDisconnected; any successful
-		/// poll resets errorCount to 0.
+		/// True once consecutive failed or timed-out polls exceed battleNetworkShowDisconnected;
+		/// any successful poll resets errorCount to 0.
 		/// </summary>
 		public bool noConnection { get { return errorCount > GameProperties.battleNetworkShowDisconnected; } }
 		/// <summary>
@@ -314,7 +321,7 @@
 			messagesToSend = new List<BattleNetworkMessage>();
 			receivedMessages = new PriorityQueue<BattleNetworkMessage>();
 			messageToDispatch = new List<BattleNetworkMessage>();
-			pendingRequests = new HashSet<object>();
+			pendingRequests = new Dictionary<object, float>();
 			incommingAck = -1;
 			sendTimer = 0;
 			sentMessageNr = -1;
@@ -515,11 +522,15 @@
 		}
 
 		/// <summary>
-		/// Runs once the timer expires and fewer than battleNetworkMaxConnections polls are in
-		/// flight; at the cap the timer stays expired and the next pass tries again.
+		/// First expires polls that waited too long, freeing their slots. Then runs once the timer
+		/// expires and fewer than battleNetworkMaxConnections polls are in flight; at the cap the
+		/// timer stays expired and the next pass tries again.
 		/// </summary>
 		private void UpdateSendReciveMessages()
 		{
+			// Runs before the cap check, so stuck polls cannot block sending for good.
+			ExpirePendingRequests();
+
 			sendTimer -= Time.unscaledDeltaTime;
 			if (sendTimer > 0)
 			{
@@ -631,8 +642,9 @@
 				pRequest.match_id = currentMatchService.currentMatch.id;
 			}
 
-			// Registered so the callbacks can tell current requests from stale or duplicate ones.
-			pendingRequests.Add(request);
+			// Registered so the callbacks can tell current requests from stale or duplicate ones,
+			// with the send time so a request that never gets a callback can be expired.
+			pendingRequests.Add(request, Time.unscaledTime);
 			if (GameProperties.battleNetworkUseUnityWebRequest)
 			{
 				networkService.SendInstantNetworkRequest<BattleMatchDataResponseVO>(request);
@@ -832,7 +844,7 @@
 
 			connectionCount--;
 
-			if (useProxy && request.GetType() == typeof(BattleMatchDataRequestVO))
+			if (!CountsAsError(request))
 			{
 				return;
 			}
@@ -846,6 +858,52 @@
 			}
 
 			Logger.Error("Failed send sync command! " + (response.error != null ? response.error : response.return_info));
+		}
+
+		/// <summary>
+		/// A direct attempt made while on the proxy only probes the direct route, so its failure
+		/// or timeout does not add to errorCount.
+		/// </summary>
+		private bool CountsAsError(object request)
+		{
+			return !(useProxy && request.GetType() == typeof(BattleMatchDataRequestVO));
+		}
+
+		/// <summary>
+		/// Gives up polls that have waited REQUEST_TIMEOUT_SECONDS or longer: each frees its slot
+		/// and counts like a failed poll. A callback arriving later finds nothing to remove and is
+		/// ignored.
+		/// </summary>
+		private void ExpirePendingRequests()
+		{
+			if (pendingRequests.Count == 0)
+			{
+				return;
+			}
+
+			float now = Time.unscaledTime;
+			List<object> expired = new List<object>();
+			foreach (KeyValuePair<object, float> pending in pendingRequests)
+			{
+				if (now - pending.Value >= REQUEST_TIMEOUT_SECONDS)
+				{
+					expired.Add(pending.Key);
+				}
+			}
+
+			foreach (object request in expired)
+			{
+				pendingRequests.Remove(request);
+				connectionCount--;
+
+				if (!CountsAsError(request))
+				{
+					continue;
+				}
+
+				errorCount++;
+				Logger.Error("Failed send sync command! Timed out after " + REQUEST_TIMEOUT_SECONDS + " seconds!");
+			}
 		}
 	}
 }
